Some video settings, such as a change of audio format or switching audio on or off, make the camera reboot as soon as they are saved. An application that saves several settings in a row can reboot the camera once per save, and it has no say in when the picture drops out.

Let an application ask for these reboots to be held back, see that one is outstanding and what caused it, and trigger it once when it suits. If holding is switched off with a reboot outstanding, the next save should carry it out. Without the request, saving must behave as today.

The reboot decision sits at the end of SetVideoConfig. It fires when NeedReboot is raised, when IsN13100Group is true and the audio format was switched, or when IsN35110Group is true and audio and video format changed together. In each case it calls RebootCam with ten seconds straight away. The caller cannot postpone that, and the HHERR_NOERROR it gets back does not say that a reboot took place.

In VideoParamsStringN37210Group two independent settings raise NeedReboot: a different AudioFormat and a different AudioOn. Suppose an application saves PCMU to TEL_AUDIO_TYPE_AMR, and then in a second save turns AudioOn from false to true. Under the present lines each save raises the flag and reaches RebootCam, so the camera is told to reboot twice, and the second request may well arrive while it is still coming back from the first.

A caller cannot work around this by simply ignoring the reboot and asking for one later. Once a save goes through, the applied options probably become the baseline for the next comparison, so a later save with the same audio format finds no difference and raises no reason. Whatever postpones the reboot therefore has to remember it on the camera object and not expect the next comparison to find it again.

I considered a parameter or an overload of SetVideoConfig. The method overrides a base signature, though, and the camera class itself calls it from several other places as a bare statement, so a parameter would miss those saves and they would still reboot at once. A property on the camera, HoldVideoReboot, covers every route into the method and is false by default, so nobody who leaves it alone sees a difference.

The state itself could be a plain boolean, but an application that holds a reboot has to tell its user why one is outstanding. I prefer a small flags enum, VideoRebootReasons, kept in HeldVideoReboot with a private setter. None means nothing is outstanding, and the other values accumulate across saves. In the example above, with holding on, the first save leaves AudioFormat, the second leaves AudioFormat together with AudioEnabled, and RebootCam is not called at all until the application asks.

The builder knows the cause, so it records it next to the place where it raises NeedReboot. It must not write into HeldVideoReboot directly, because the request may still fail after the string is built, and a setting that never reached the camera should not count as a held reboot. It writes to a private field, newRebootReasons, which SetVideoConfig clears on entry and merges only at the final decision. Clearing on entry also discards anything left by a direct call to the builder, which is public.

The two group conditions in SetVideoConfig both depend on an audio format change, so they contribute AudioFormat. That leaves NeedReboot raised by some other builder without a recorded cause, which I report as Other. The lines at the decision never lower NeedReboot, so after a held save it may still be up on the next one. If I added Other whenever it was up, a second harmless save would turn AudioFormat into AudioFormat plus Other. So Other is used only when no cause is known, either from this save or from an earlier held one. The cost is that an unexplained cause arriving on top of a known one is not listed separately, which I accept because the reboot itself is never lost.

With holding off, the decision must match the present one. The merged value is non-empty exactly when NeedReboot is up, a group condition holds, or an earlier reboot is outstanding, and the last cannot happen for someone who never turned holding on, because HeldVideoReboot is only filled in the holding branch. Saving PCMU to AMR then still gives a single RebootCam call with ten seconds inside the same try. If an application switches holding off with a reboot outstanding, its next save carries the reboot out, even if nothing else changed.

For the explicit trigger I add ReleaseVideoReboot. It does nothing and returns HHERR_NOERROR when nothing is held. Otherwise it calls RebootCam with the same ten seconds, now in one shared value so the two paths cannot drift apart. It handles failures the way SetVideoConfig does, publishing a CameraParamsSetException and returning HHERR_ARGUMENT_INVALID, since a caller that already handles one method should not have to learn a second convention.

Order matters around the reboot call. HeldVideoReboot is cleared only after RebootCam returns, in both paths, so a failed attempt leaves the reboot outstanding and the application can try again. For default use, a failed RebootCam leaves HeldVideoReboot at None, because that path never filled it, so no new retry appears where there is none today.

Two things remain to be checked elsewhere. NeedReboot is left raised while a reboot is held, exactly as it stands when RebootCam is called now, and if other code acts on that flag it could reboot the camera despite the hold. Also, a reboot started by some other route probably goes through RebootCam directly and would not clear HeldVideoReboot, so a later release would reboot once more. That is a nuisance and not a fault, and it errs on the side of the settings taking effect.

Tests should pin down the default first: an audio format change with holding off calls RebootCam once with ten seconds and leaves HeldVideoReboot at None. With holding on, the two saves from the example should give no call and both reasons, and one ReleaseVideoReboot should give a single call and None. I would also cover a release with nothing held, a RebootCam that throws during release and keeps the reasons, a third save without audio changes that does not add Other, and holding switched off before a save.

@@ -24,8 +24,37 @@
 
 namespace Peldatro.NSeries
 {
+	/// <summary>
+	/// Settings that made a camera reboot necessary. Other stands for a reboot whose cause was
+	/// not recorded.
+	/// </summary>
+	[Flags]
+	public enum VideoRebootReasons
+	{
+		None = 0,
+		AudioFormat = 1,
+		AudioEnabled = 2,
+		Other = 4
+	}
+
 	public partial class Camera : BaseCamera
 	{
+		private static readonly TimeSpan videoRebootTime = new TimeSpan(0, 0, 10);
+
+		// Reasons found by the builders during the current SetVideoConfig call.
+		private VideoRebootReasons newRebootReasons = VideoRebootReasons.None;
+
+		/// <summary>
+		/// When true, SetVideoConfig does not reboot the camera but records the reboot in
+		/// HeldVideoReboot until ReleaseVideoReboot is called. False by default.
+		/// </summary>
+		public bool HoldVideoReboot { get; set; }
+
+		/// <summary>
+		/// Reasons of the reboot being held, collected over all saves; None when none is held.
+		/// </summary>
+		public VideoRebootReasons HeldVideoReboot { get; private set; }
+
 		/// <summary>
 		/// Returns HHERR_NOERROR on success and HHERR_ARGUMENT_INVALID when any step inside the try
 		/// throws, whatever the cause.
@@ -43,6 +72,8 @@
 			// Declared outside the try so the finally block can abort every request, whether
 			// sending succeeded or threw.
 			HttpWebRequest[] reqs = null;
+			// Reasons left by an earlier call that failed must not count for this one.
+			newRebootReasons = VideoRebootReasons.None;
 
 			try
 			{                
@@ -205,14 +236,33 @@
 					save.Dispose();
 				}
 
-				// The camera reboots with a 10-second TimeSpan if a builder set NeedReboot, if an
-				// N13100 camera switched audio format, or if an N35110 camera changed audio and
-				// video format together.
-				if (NeedReboot ||
-					((IsN13100Group) && (audioSwitched)) ||
+				// A reboot is needed if a builder set NeedReboot, if an N13100 camera switched
+				// audio format, if an N35110 camera changed audio and video format together, or
+				// if one is still held from an earlier save.
+				VideoRebootReasons reasons = HeldVideoReboot | newRebootReasons;
+				if (((IsN13100Group) && (audioSwitched)) ||
 					(IsN35110Group && nowAudioEncoding))
 				{
-					this.RebootCam(new TimeSpan(0, 0, 10));
+					reasons |= VideoRebootReasons.AudioFormat;
+				}
+				// NeedReboot may still be raised from a held save, so Other is used only when no
+				// reason is known.
+				if (NeedReboot && reasons == VideoRebootReasons.None)
+				{
+					reasons = VideoRebootReasons.Other;
+				}
+
+				if (reasons != VideoRebootReasons.None)
+				{
+					if (HoldVideoReboot)
+					{
+						HeldVideoReboot = reasons;
+					}
+					else
+					{
+						this.RebootCam(videoRebootTime);
+						HeldVideoReboot = VideoRebootReasons.None;
+					}
 				}
 			}
 			catch (ThreadAbortException)
@@ -235,6 +285,31 @@
 				}
 			}
 
+			return result;
+		}
+
+		/// <summary>
+		/// Carries out the reboot held by SetVideoConfig; does nothing when none is held. On
+		/// failure returns HHERR_ARGUMENT_INVALID and the reboot stays held.
+		/// </summary>
+		public HHERR_CODE ReleaseVideoReboot()
+		{
+			HHERR_CODE result = HHERR_CODE.HHERR_NOERROR;
+			try
+			{
+				if (HeldVideoReboot != VideoRebootReasons.None)
+				{
+					this.RebootCam(videoRebootTime);
+					HeldVideoReboot = VideoRebootReasons.None;
+				}
+			}
+			catch (ThreadAbortException)
+			{ }
+			catch (Exception exc)
+			{
+				ExceptionManager.Publish(new CameraParamsSetException(this.conString, "VideoReboot", exc));
+				result = HHERR_CODE.HHERR_ARGUMENT_INVALID;
+			}
 			return result;
 		}
 
@@ -682,6 +757,7 @@
 						sb.AppendFormat("&Audio.AudioSource.A0.AudioEncoding={0}", "AMR");
 						break;
 				}
+				newRebootReasons |= VideoRebootReasons.AudioFormat;
 				NeedReboot = true;
 			}
 
@@ -694,6 +770,7 @@
 			{
 				// Audio is enabled or disabled only on profile I0.
 				sb.AppendFormat("&StreamProfile.I0.Audio.Enabled={0}", changed.AudioOn ? "on" : "off");
+				newRebootReasons |= VideoRebootReasons.AudioEnabled;
 				NeedReboot = true;
 			}
 
